The two fillWorkStruct overloads each spell out the same copying of a link date row, member by member, and each sets CaseCaseId twice from the same column. Anyone who adds or corrects a column has to do it in both places, and a miss leaves the two overloads giving different values for the same row with nothing to flag it. Please have the row copying stated only once, with each column read once per row. Both overloads must keep their signatures and the values they give today, and the comments should match the result.

The overload that returns a value creates a CorpLinkDateStruc and then fills it with its own run of assignments. The ref overload does the same job on a variable the caller supplies, and the comment on the returning one admits it: same mapping as the ref overload. So the knowledge of which column feeds which member lives in two bodies that agree only because someone kept them in step. Nothing in the compiler would object if a later correction reached just one of them.

There is a smaller oddity inside each body. CaseCaseId is assigned near the top from cld_CaseCaseIdPos, and then again, from the same position, just before ProductId. The row does not move between the two reads, so the second one stores the value that is already there. It is harmless, but it makes a reader stop and wonder whether one of the two was meant to be a different column, and it costs an extra read per row.

The direction of the delegation matters. I want the ref overload to own the mapping and the returning overload to create a fresh value and hand it over by ref. The other way round, with the ref overload assigning the result of the returning one, looks just as short but behaves differently: it would replace whatever the caller passed in. Any member that has no column here would fall back to its default, and if CorpLinkDateStruc is a class, the caller would end up holding a different object. Filling in place avoids both, and passing by ref works whether the type is a struct or a class.

A third private helper that both overloads call would also remove the duplication, but it would need exactly the ref signature that already exists, so it adds a name without adding anything else. I also leave the LinkType conversion alone; it belongs to the mapping and should simply be written once.

Of the two CaseCaseId assignments I keep the earlier one. That leaves the first read of every column in its present order, so if a column cannot be read as the expected type, the same column fails first as it does now. Keeping the later one would move that read behind CumVal, and a row with two bad columns could then complain about a different one.

Take a row with link date id 7, case id 42, segment 1, cumulative value 0.5, product id 9 and offset 30. Today the returning overload makes nine reads to set eight members, storing 42 in CaseCaseId twice, and returns those values. Afterwards it creates the value, passes it to the ref overload, which stores 42 once, and returns the same contents. Now take a caller of the ref overload whose variable already holds CaseCaseId 5: it ends up with 42 both before and after, and any member without a column keeps what the caller put there.

The one thing a caller could detect is that the case id column is fetched once per row rather than twice, which would only show up in a fake IPhdAdo that counts or scripts its calls. If such a fake exists in the tests, it has to be checked. Exceptions from a read still pass straight through, since neither overload catches anything. The need to run PrimeOrdinals first is unaffected, because the cached positions are used exactly as before.

The comments need to follow. The heading says either overload reads the row by position, which should now name the ref overload as the one that does it, and the PrimeOrdinals summary is a good spot to say what a new column requires. A test should prime against a fake reader with a distinct value in each of the eight columns, run both overloads, and compare every member with the expected value as well as with each other. A second test should pass in a partly filled variable and confirm that members outside the mapping survive.

@@ -1,7 +1,8 @@
 /*
  * Copies the current row of an open reader into CorpLinkDateStruc values. PrimeOrdinals looks up
- * each column's position by name once and stores it in static fields. Either fillWorkStruct
- * overload then reads the row by those positions, with no name lookups per row. PrimeOrdinals must
+ * each column's position by name once and stores it in static fields. The ref overload of
+ * fillWorkStruct then reads the row by those positions, with no name lookups per row. It holds the
+ * only mapping from columns to members; the returning overload calls it. PrimeOrdinals must
  * run after the reader is opened and before any fill call. The positions are static, so every
  * instance shares them, and a later prime against a different result set replaces them for all
  * callers.
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Resolves each label to its ordinal in the reader's current result set. Call it once per
-        /// result set, because positions can differ between queries.
+        /// result set, because positions can differ between queries. A new column needs a label, a
+        /// position field, a lookup here and one assignment in the ref overload of fillWorkStruct.
         /// </summary>
         internal void PrimeOrdinals(IPhdAdo ado)
         {
@@ -82,10 +84,13 @@
  
         /// <summary>
         /// Fills the caller's variable in place. Passing it by ref means the values land in the
-        /// caller's own copy even if CorpLinkDateStruc is a value type.
+        /// caller's own copy even if CorpLinkDateStruc is a value type. Members that have no column
+        /// here keep the value the caller gave them.
         /// </summary>
         internal void fillWorkStruct( ref CorpLinkDateStruc workStruct ,IPhdAdo ado)
         {
+            // One assignment per column. The returning overload gets its values from here too, so
+            // this is the only place to change when the columns change.
             workStruct.LinkDateId = ado.GetInt32(cld_LinkDateIdPos);
             workStruct.CaseCaseId = ado.GetInt32(cld_CaseCaseIdPos);
             workStruct.LinkDate = ado.GetDateTime(LinkDatePos);
@@ -95,28 +100,18 @@
             workStruct.LinkSegment = ado.GetInt32(LinkSegmentPos);
             workStruct.CumVal = ado.GetDouble(CumValPos);
 
-            workStruct.CaseCaseId = ado.GetInt32(cld_CaseCaseIdPos);
             workStruct.ProductId = ado.GetInt32(ProductIdPos);
-            workStruct.Offset = ado.GetInt32(OffsetPos);        
+            workStruct.Offset = ado.GetInt32(OffsetPos);
         }
 
         /// <summary>
-        /// Same mapping as the ref overload, but it builds and returns a new CorpLinkDateStruc, for
-        /// callers that do not already hold one.
+        /// Builds a new CorpLinkDateStruc, has the ref overload fill it from the current row, and
+        /// returns it, for callers that do not already hold one.
         /// </summary>
         internal  CorpLinkDateStruc fillWorkStruct(IPhdAdo ado)
         {
             var workStruct = new CorpLinkDateStruc();
-            workStruct.LinkDateId = ado.GetInt32(cld_LinkDateIdPos);
-            workStruct.CaseCaseId = ado.GetInt32(cld_CaseCaseIdPos);
-            workStruct.LinkDate = ado.GetDateTime(LinkDatePos);
-            workStruct.LinkType = (Link_DatesEnum)ado.GetInt32(LinkTypePos);
-            workStruct.LinkSegment = ado.GetInt32(LinkSegmentPos);
-            workStruct.CumVal = ado.GetDouble(CumValPos);
-
-            workStruct.CaseCaseId = ado.GetInt32(cld_CaseCaseIdPos);
-            workStruct.ProductId = ado.GetInt32(ProductIdPos);
-            workStruct.Offset = ado.GetInt32(OffsetPos);
+            fillWorkStruct(ref workStruct, ado);
             
             return workStruct;
         }
